When the server answers with a fault, the exception carries only raw strings: detail ID, fault text and fault code. A caller that wants to ask for a new API key, or to treat a server failure differently from a bad request, has to compare literal IDs, match message text or pick the fault code apart itself. Let callers read from the exception which known problem occurred and whether the fault code blames the client or the server, with a plain unknown answer when neither can be told. Messages, the existing properties and the ways of constructing the exception must stay as they are.

The exception already knows more than it tells. It keeps DetailId, Fault and FaultCode as strings, and it has a small switch that recognises two detail IDs, FRMK-2490 and ENTT-1518. That recognition is used only to choose a sentence for a human reader. Once the message is chosen, the knowledge that this was an invalid API key is gone, and code that catches the exception has to rediscover it.

A catcher today has two ways to do that, both poor. It can compare DetailId with the literal FRMK-2490, which repeats an ID this class already owns, or it can compare the message with "The API key is invalid", which ties behaviour to wording. The fault code has a similar problem: it is stored just as the faultcode element delivers it, so anyone who wants to know which side is blamed must deal with a qualified name by hand.

I want the exception to answer both questions directly. One property, Kind, says which known problem occurred, and another, Origin, says whether the code blames the client or the server. These are separate facts from separate elements of the fault, so I keep them apart. A fault with an unfamiliar detail ID can still have a perfectly clear fault code, and a single combined value would either lose that or need a member for every pairing.

Enums suit this better than the alternatives I considered. Subclasses of the exception would let callers write separate catch clauses, but with only two known IDs that is a lot of type for little gain, and origin would cut across such a hierarchy. Public constants for the IDs would remove the duplicate literals but would still leave callers comparing strings. Each enum starts with Unknown, so the default value is also the honest answer when nothing was classified.

The IDs should stand in one switch only. If I added a second table beside the message table, a third known fault could later be entered in one and forgotten in the other. So KindFromDetailId becomes the place where the IDs are recognised, and ExceptionMessageFromFaultDetailId switches on its result instead of on the raw ID. The two sentences stay letter for letter the same, and every other ID still reaches the default branch and returns null, which the comment there says makes the constructor use the fault text.

I deliberately do not trim or change the case of the detail ID. The present switch matches exactly, so an ID with a stray space gets the fault text as its message today. Loosening the match would alter messages for such replies, which is not what is being asked. A null ID is safe too: a string switch sends null to default, so it gives Unknown and then a null message from the table, as now.

The fault code needs a little more care. In SOAP 1.1 it is a qualified name, so a prefix and a colon may come before the part that matters, and the standard lets that part be refined after a dot. OriginFromFaultCode therefore takes what follows the first colon, trims it, and looks at the piece before the first dot. When there is no colon, IndexOf gives -1, the substring starts at 0 and the whole text is used. Only Client and Server are mapped; the other standard codes, VersionMismatch and MustUnderstand, do not clearly blame one side in a way a caller could act on, so they stay Unknown. FaultCode itself keeps the raw text.

Take a fault with detail ID FRMK-2490 and code SOAP-ENV:Client. Under the present lines the message is "The API key is invalid", DetailId is FRMK-2490 and FaultCode is SOAP-ENV:Client, and that is all a caller gets. Under the new lines those three values are the same, Kind is InvalidApiKey and Origin is Client. For a made-up ID such as ABCD-0001 with code SOAP-ENV:Server.Database, the message table returns null both before and after, while Kind is Unknown and Origin is Server.

The public constructors that take a message, a message with an inner exception, or nothing at all do not pass through any classification. Their read-only properties simply keep default values, so both new ones are Unknown there. That is right, because a hand-made exception has no fault behind it, but it deserves a short comment so nobody expects the message text to be analysed. The overview at the top of the file also needs adjusting, since it describes the message as coming straight from a table of detail IDs.

Callers need no change. PostAsync in the request class builds the response from the posted result and returns it; the signature it relies on is untouched, and a fault raised during that construction is still an EfficyFaultException. The enums have to be public because the exception and its properties are. Code elsewhere that already compares DetailId probably exists or may come, and it keeps working; moving it over to Kind can happen separately.

Tests should pin down both known IDs with their exact messages and kinds, an unfamiliar ID that keeps the fault text and yields Unknown, and a missing ID. For the origin I would cover a prefixed code, a code without a prefix, a dotted refinement, a code with surrounding whitespace, MustUnderstand as Unknown, and a missing code. One further case should build the exception with a plain message and check that Kind and Origin are both Unknown.

@@ -1,8 +1,8 @@
 /*
  * Parses a SOAP reply and turns a Fault inside its Body into an EfficyFaultException. It then
  * exposes the category and function elements named by the request, and the row elements under
- * function/document/rows. The exception's message comes from a small table of detail IDs and
- * otherwise falls back to the fault text.
+ * function/document/rows. The exception sorts the fault by its detail ID and its fault code. Its
+ * message comes from the kind found by detail ID and otherwise falls back to the fault text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,20 +43,24 @@
     }
     public class EfficyFaultException : System.Exception
     {
+        // Kind is read from the detail ID, Origin from the fault code. Each is Unknown when its source
+        // is missing or not recognised.
+        public EfficyFaultKind Kind { get; }
+        public EfficyFaultOrigin Origin { get; }
         public string DetailId { get; }
         public string Fault { get; }
         public string FaultCode { get; }
 
         static string ExceptionMessageFromFaultDetailId(string detailId)
         {
-            // Known detail IDs map to a readable message, e.g. "FRMK-2490" gives "The API key is
+            // Known kinds map to a readable message, e.g. InvalidApiKey gives "The API key is
             // invalid". Null makes the constructor fall back to the fault text through its ??
             // operator.
-            switch (detailId)
+            switch (KindFromDetailId(detailId))
             {
-                case "FRMK-2490":
+                case EfficyFaultKind.InvalidApiKey:
                     return "The API key is invalid";
-                case "ENTT-1518":
+                case EfficyFaultKind.InvalidQueryKey:
                     return "The query key is invalid";
                 default:
                     return null;
@@ -69,6 +73,37 @@
             DetailId = detailId;
             Fault = fault;
             FaultCode = faultCode;
+            Kind = KindFromDetailId(detailId);
+            Origin = OriginFromFaultCode(faultCode);
+        }
+
+        static EfficyFaultKind KindFromDetailId(string detailId)
+        {
+            switch (detailId)
+            {
+                case "FRMK-2490":
+                    return EfficyFaultKind.InvalidApiKey;
+                case "ENTT-1518":
+                    return EfficyFaultKind.InvalidQueryKey;
+                default:
+                    return EfficyFaultKind.Unknown;
+            }
+        }
+
+        static EfficyFaultOrigin OriginFromFaultCode(string faultCode)
+        {
+            // A SOAP 1.1 fault code is a qualified name that may be refined after a dot, so
+            // "SOAP-ENV:Client.Authentication" still means Client.
+            string localName = faultCode?.Substring(faultCode.IndexOf(':') + 1).Trim();
+            switch (localName?.Split('.')[0])
+            {
+                case "Client":
+                    return EfficyFaultOrigin.Client;
+                case "Server":
+                    return EfficyFaultOrigin.Server;
+                default:
+                    return EfficyFaultOrigin.Unknown;
+            }
         }
 
         /// <summary>
@@ -84,6 +119,8 @@
                 fault?.Element("faultcode")
                     ?.Value);
 
+        // The public constructors have no fault element behind them, so Kind and Origin stay Unknown
+        // whatever the message says.
         public EfficyFaultException(string message)
             : base(message)
         { }
@@ -95,4 +132,20 @@
         public EfficyFaultException()
         { }
     }
+
+    /// <summary>The known problems, told apart by detail ID.</summary>
+    public enum EfficyFaultKind
+    {
+        Unknown,
+        InvalidApiKey,
+        InvalidQueryKey
+    }
+
+    /// <summary>The side that the fault code blames.</summary>
+    public enum EfficyFaultOrigin
+    {
+        Unknown,
+        Client,
+        Server
+    }
 }
